When some cells of an HTML table row have a set width and others do not, the percentages written for that row add up to more than 100, so the browser has to shrink the columns and the set widths are not honoured. Cells without a width should evenly split what the set widths leave over, but never get less than one percent. Set widths must be written as given.

FormatHtml decides each cell's width on its own. If m_width[i] is above zero it writes that number, and otherwise it writes 100 / m_cells.Count. The fallback divides the full hundred by the number of all cells, including those that already claim a percentage of their own. That is only sure to be right when no cell in the row has a width. As soon as one does, the others still take their share of the whole row, and in most cases the total goes past 100.

Take three cells with widths 60, -1 and -1. The present lines write WIDTH=60%, WIDTH=33% and WIDTH=33%, which is 126 percent. What I want is 60, 20 and 20: the 40 percent left over, split between the two open cells. With three cells all at -1, the result is 33 each today and has to stay 33 each, since nothing is taken and the division is still 100 by 3. That matters because GH_HtmlTable creates its rows from a column count alone, so every cell starts out at -1 and untouched rows are probably the common case.

The share depends on the whole row, so I work it out once before the loop in a small private method that sums the positive widths and counts the other cells. The alternative is to scale every width so that the row comes to 100, but that would alter numbers a caller has set on purpose. A set width should come out exactly as given, even if the set widths alone exceed 100. I also keep the integer division, so a share is still a whole number and a row may fall a point or so short, as 33 times 3 does now.

The awkward case is a row whose set widths leave nothing over. With 70, 30 and -1 the leftover is zero, and with larger widths it is negative, which must never reach the markup. I put a floor of one percent under the share, so that row gives 70, 30 and 1 where it gives 70, 30 and 33 today. The total is then slightly above 100, but the open cell keeps a usable width request. The floor also touches rows of more than 100 cells without widths, where the division yields 0 today and will yield 1. If every cell has a width there is nothing to divide by, so the method returns early, and the value is never used.

The method reads m_width with the same index range as the loop, so surplus width entries are ignored as before. The constructor summary says that -1 means an equal share, and the comment above the fallback says the same, so both need to speak of the leftover instead. Tests should pin down the 60, -1, -1 row, the row with no widths at 33 each, a row with every width set, and the 70, 30, -1 row for the floor.

@@ -29,8 +29,8 @@
     protected int m_size = -1;
 
     /// <summary>
-    /// Every cell starts as an empty string with width -1, meaning an equal share. A count of zero
-    /// or less gives a row with no cells.
+    /// Every cell starts as an empty string with width -1, meaning an equal share of whatever the
+    /// cells with a set width leave over. A count of zero or less gives a row with no cells.
     /// </summary>
     public GH_HtmlTableRow(int n_Cells)
     {
@@ -159,20 +159,43 @@
       get { return m_width; }
     }
 
+    /// <summary>
+    /// Computes the percentage for each cell whose width is zero or less. These cells evenly split
+    /// what the set widths leave of 100, but never get less than 1. Returns 0 if there are none.
+    /// </summary>
+    private int ComputeOpenWidth()
+    {
+      int taken = 0;
+      int open = 0;
+      for (int i = 0; i <= m_cells.Count - 1; i++)
+      {
+        if (m_width[i] > 0)
+          taken += m_width[i];
+        else
+          open++;
+      }
+
+      if (open == 0)
+        return 0;
+
+      return Math.Max(1, (100 - taken) / open);
+    }
+
     public string FormatHtml()
     {
       List<string> lines = new List<string>();
+      int openWidth = ComputeOpenWidth();
 
       lines.Add("<TR VALIGN=TOP>");
       for (int i = 0; i <= m_cells.Count - 1; i++)
       {
         string width = string.Empty;
-        // A width of zero or less falls back to an equal share using integer division, so with 3
-        // cells each gets WIDTH=33%.
+        // A width of zero or less falls back to an equal share of the leftover percentage, using
+        // integer division, so 3 cells without a set width each get WIDTH=33%.
         if (m_width[i] > 0)
           width = string.Format("WIDTH={0:0}%", m_width[i]);
         else
-          width = string.Format("WIDTH={0:0}%", 100 / m_cells.Count);
+          width = string.Format("WIDTH={0:0}%", openWidth);
 
 
         // The start tags open in the order font, bold, italic and close in reverse, so they nest
